Every arrow impact plays the full camera shake, with no way to soften or switch it off. Players who find the jolt uncomfortable, and designers who want to tune how strong it feels, have no option for this. Add a setting for shake strength from none to full. At full strength everything must behave exactly as today. In between, the same shake should play with a smaller offset. At none, no shake should play at all, and the rest of the impact handling should run as normal: score, sound, layers and the enemy's next arrow.

Today both impact paths, shakeCameraChallengeMode and shakeCameraNormalLevel, call _animation.Play("shake_cam") unconditionally. While that clip plays, Update pins both cam and cam_fuzhu to originPosition plus shake_Range on y and 0.4 times shake_Range on x, and the enemy-arrow Invoke and the look-at logic wait in the else branch. The strength of the jolt therefore depends only on what the clip writes into shake_Range, and nothing in the controller can scale it or skip it.

I want a single public float, defaulting to 1, that scales the shake. Putting it next to shake_Range keeps the shake state in one place. Because it is a serialized public field with an initializer, existing scenes that have never stored it probably pick up 1, so nothing changes unless someone sets it. I also have to mend the shake_Range comment, which today says the full value goes on y and 40% on x. That becomes true only at full strength.

I see two ways to weaken the shake. I could scale shake_Range itself, but the clip probably animates that field every frame and would overwrite any scaling. The other way is to scale where the offset is consumed. So in Update I compute a local offset, shake_Range times the clamped intensity, and use it for both cameras. Clamping with Mathf.Clamp01 keeps the setting a reduction only. A value above 1 acts as 1, so it cannot throw the camera farther than the clip was designed for. A negative value acts as 0, so it cannot invert the direction.

Zero needs more than a zero offset. If the clip still played, Update would pin the camera at originPosition for the whole clip and hold back the enemy-arrow Invoke and the look-at phase, with no visible shake to justify the pause. So both impact methods play the clip only when the intensity is above 0. When it is skipped, IsPlaying("shake_cam") is false on the next frame and the else branch runs at once. That means flag_enemyCanInit, which shakeCameraChallengeMode sets at its end, queues enemyInitArrow one second later as it does after a real shake ends. The camera also stays where it is instead of being snapped back to originPosition. That pose is probably the same, because remberPos is meant to run right before the shake. Whether the clip carries animation events beyond driving shake_Range still has to be checked. If it does, skipping it would skip them too.

Everything else in the impact methods stays untouched and in the same order. Time scale goes back to 1 with fixedDeltaTime at 0.02. Following stops, the hit clip plays, the score UI updates, the tallies are copied into GameDate, resetExcludeLayers runs, and the mission check happens. Only the Play call moves inside a condition. Callers that set bool_smoothFollow, bool_CanFollow or the ring flags on this controller are unaffected.

Take a frame where the clip has set shake_Range to 0.05. At the default intensity of 1, the cameras sit at originPosition plus 0.02 on x and 0.05 on y, exactly as now. At 0.5 the offset is 0.025, giving plus 0.01 on x and plus 0.025 on y. At 0 the clip never starts, so that frame goes straight into the else branch. If bool_LookbahuanModel is set, the look-at timer starts counting immediately instead of after the clip.

The other option the code suggests is a plain on/off bool. A strength value covers that case at 0 and also allows a gentler shake, at no extra cost in the impact methods. The check there is the same either way.

A test should pin down a few behaviours. At intensity 1 the pinned positions must equal the current formula. Any value at or below 0 must leave _animation not playing "shake_cam" after either impact method. Values above 1 must produce the same offset as 1. With intensity 0 on an enemy turn in challenge mode, enemyInitArrow must still be queued on the following Update.

@@ -222,10 +222,17 @@
     /// </summary>
     private Vector3 originPosition;
     /// <summary>
-    /// Shake offset applied every frame of "shake_cam": the full value on y and 40% on x, so 0.05
-    /// gives +0.05 up and +0.02 right.
+    /// Shake offset applied every frame of "shake_cam", scaled by shakeIntensity: at full intensity
+    /// the full value goes on y and 40% on x, so 0.05 gives +0.05 up and +0.02 right.
     /// </summary>
     public float shake_Range;
+
+    /// <summary>
+    /// Strength of the impact shake, clamped to 0..1 when applied. 1 keeps the full shake, values in
+    /// between shrink the offset, and 0 or less skips the "shake_cam" clip entirely so the camera
+    /// is not pinned and the rest of the impact handling carries on at once.
+    /// </summary>
+    public float shakeIntensity = 1.0f;
 
     /// <summary>
     /// Animation on this GameObject that plays "shake_cam" and "timeScaleToHigh 1"; fetched lazily
@@ -529,7 +536,11 @@
         {
             AudioCtroller.instance.playClip(AudioName._audioarrow_hitBull);
         }
-        _animation.Play("shake_cam");
+        // With the shake switched off the clip is skipped, so Update does not pin the camera.
+        if (shakeIntensity > 0f)
+        {
+            _animation.Play("shake_cam");
+        }
 
         uiCtrl.showScoreGet(currentArrowScore);
 
@@ -585,7 +596,11 @@
                 AudioCtroller.instance.playClip(AudioName._audioarrow_hitBull);
             }
         }
-        _animation.Play("shake_cam");
+        // With the shake switched off the clip is skipped, so Update does not pin the camera.
+        if (shakeIntensity > 0f)
+        {
+            _animation.Play("shake_cam");
+        }
 
         uiCtrl.showScoreGet(currentArrowScore);
 
@@ -965,8 +980,11 @@
             // waits.
             if (_animation.IsPlaying("shake_cam"))
             {
-                cam.transform.position = new Vector3(originPosition.x + shake_Range * 0.4f, originPosition.y + shake_Range, originPosition.z);
-                cam_fuzhu.transform.position = new Vector3(originPosition.x + shake_Range * 0.4f, originPosition.y + shake_Range, originPosition.z);
+                // The clip drives shake_Range; the strength setting only shrinks what reaches the
+                // cameras, never enlarges or inverts it.
+                float shakeOffset = shake_Range * Mathf.Clamp01(shakeIntensity);
+                cam.transform.position = new Vector3(originPosition.x + shakeOffset * 0.4f, originPosition.y + shakeOffset, originPosition.z);
+                cam_fuzhu.transform.position = new Vector3(originPosition.x + shakeOffset * 0.4f, originPosition.y + shakeOffset, originPosition.z);
             }
             else
             {
